Validating the hull girder loads input reports only the first thing that is wrong. A user with no tanks selected, no damage setting and no boundary condition data has to fix one, validate again, and only then learns about the next. We want one validation run to list every input area that needs attention, one message per line in the current order. A missing boundary or unusable analysis settings should still be reported alone. Loading combinations, including whether they have been calculated, should be judged only once all the input is complete. Valid input must still give the result it gives today.

ValidateEverything is one long if / else if chain in which every branch but the final else always returns. That shape is the whole cause of the problem: as soon as one condition is true, its message becomes the result and no later condition is evaluated. The summary above the method says so itself, with the example that an empty selected tank list returns GHL0003 without reaching the loading combination checks.

For a user who fills in several separate parts of the input, this is slow going. Tank selection, usage info, the damage setting and the boundary condition data are different pieces of input, and a gap in one says nothing about the others. With three of them missing, the present code needs three validation runs before the user has even seen the full list.

The checks are not all alike, though, so simply turning each else if into an if that adds a message would be wrong. The first two, HasBoundary with GHT0002 and the analysis settings with GHT0001, concern the model everything else is built on. If they fail, judging the rest has little meaning and may not be safe. I keep them as an early exit, each returning its single message exactly as now.

The second kind is the input areas: load items, tank selection, usage info, damage setting and boundary condition data. These I let speak independently. Inside an area I keep the first-failure rule, because the conditions there lean on each other. The boundary condition branch is the clear case: GHT0010 covers a null data model or an empty list, and GHT0011, for a missing Y or Z value, can only be asked once there is a list to look through. One message per area also stops the same gap from being described twice.

The third kind is the loading combinations. Whether they are calculated, and whether each one is valid, are questions about results rather than about input. Telling somebody that the combinations are not calculated while they still have no tanks selected is noise, since they have to complete the input first anyway. So both of those checks move to a last stage that runs only when no input area has a message.

That last decision has a consequence worth being open about. Today IsLoadingCombinationCalculated is tested before GetHullGirderDesignDamageSetting, so uncalculated combinations together with a missing damage setting give GHL0008. Afterwards the same state gives GHL0006, and GHL0008 appears only when the damage setting and the boundary data are in place. I consider that the better order, and it follows from the wish to judge combinations on complete input, but it is a change a user can notice.

In code, the natural cut is to give each area its own private method returning a string, empty when the area is fine. The existing conditions and message keys carry over untouched; only the joints between areas change from else if to the end of one method and the start of the next. ValidateEverything then reads as the three stages: the early exits, an array of the area messages with the empty ones filtered out, and the combination check. Since the array is written in the order of today's chain, the messages come out in that order too.

I considered passing a list through the chain and adding to it in each branch. It would need the same splitting, because an else if chain can only ever take one branch, and it would leave every branch responsible for both testing and collecting. Returning a string per area keeps the tests in the form they already have. Changing the return type of ValidateEverything to a collection is the other option, but the method lives in a partial class and is probably called from another part of it, so I leave its signature alone and join the messages with Environment.NewLine.

Take an input with a valid boundary and analysis settings, valid load items, an empty selected tank list, complete usage info, a null damage setting and complete boundary data. At present the chain stops at the tank list, and the result is the GHL0003 message alone; the damage setting is never looked at. With the new code the array holds five strings, two of them not empty, and the result is the GHL0003 message, a line break, and the GHL0006 message.

Now take an input where everything passes but one combination is invalid. Today the final else branch calls CheckEachLoadingCombinationValid, which gets hullGirderLoadsValidationMessage by ref, and the text is formatted into GHL0005. In the new code all five area strings are empty, the combinations are found to be calculated, and the same call and the same string.Format produce the same text. When the call returns true, the local variable is returned as it stands, just as now, so an entirely valid input still gives whatever that variable holds, normally the empty string.

The main risk is that conditions now run in states where they used to be skipped. GetDesignTypes, for instance, is now asked about the design type even when the load items have failed. The damage setting is only compared with null, and the boundary condition branch tests for null before it counts anything, so those two tolerate missing data. That GetDesignTypes and the usage getters are equally safe once the model has a boundary is probable, but it still has to be checked. Moving IsLoadingCombinationCalculated to the last stage helps here, because it is called on the result of GetLoadingCombination without a null test and now runs only after all the input has passed.

The callers need a look as well. Any code that only asks whether the result is empty keeps working, since the result is empty in the same situations as before. Code that displays the text now has to cope with several lines, which a message box does without help. Should something compare the result with one particular message, it would miss the combined text; that seems unlikely, but it deserves a search before this goes in.

The comments have to follow. The file header promises the message for the first check that fails, and the method summary describes the single chain; both become false and need to describe the stages instead. The remark about the variable that stays empty unless the ref parameter writes to it belongs with that variable, so it moves along to the combination check.

Tests should pin down the stages rather than each condition. A missing boundary combined with an empty tank list must give GHT0002 alone. An empty tank list with a null damage setting must give both messages, in that order, separated by one line break. A null damage setting with uncalculated combinations must give GHL0006 only, and once the setting exists, GHL0008. Finally, an invalid combination on otherwise complete input must still give the formatted GHL0005 text, and fully valid input must give an empty string.

@@ -1,10 +1,11 @@
 /*
- * Validates the hull girder loads input in a fixed order and returns the message for the first
- * check that fails. It also ensures there is a hull girder load item for the active loading
- * condition. ValidateEverything checks, in turn, the model boundary and analysis settings, the
- * load items, tank selection, usage data for the ship type, loading combinations, damage settings
- * and boundary condition coordinates, and finally each loading combination. An empty result means
- * every check passed. InitializeActiveHullGirderLoadItem reuses the item whose Id matches the
+ * Validates the hull girder loads input in a fixed order and returns one message per failing input
+ * area, each on its own line. It also ensures there is a hull girder load item for the active
+ * loading condition. ValidateEverything stops at once if the model boundary or analysis settings
+ * are wrong. It then checks the load items, tank selection, usage data for the ship type, damage
+ * settings and boundary condition coordinates, and, if all of those pass, the loading
+ * combinations. An empty result means every check passed.
+ * InitializeActiveHullGirderLoadItem reuses the item whose Id matches the
  * active loading condition's Id, or creates one, so the collection gains at most one item per
  * call.
  */
@@ -32,16 +33,13 @@
     public partial class HullGirderLoadsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The branches form one chain, so a later check runs only if every earlier one passed; an
-        /// empty selected tank list returns GHL0003 without reaching the loading combination
-        /// checks.
+        /// The boundary and analysis checks return alone. After them each input area gives at most
+        /// one message, so an empty selected tank list and a missing damage setting are reported
+        /// together. The loading combinations are checked only when every input area passes.
         /// </summary>
         private string ValidateEverything()
         {
-            // This stays empty unless the final per-combination check writes into it through the
-            // ref parameter, and its value is the result when everything passes.
-            string hullGirderLoadsValidationMessage = string.Empty;
-
+            // The input areas rest on the model, so a failure here is reported on its own.
             if (!GetModellerInputXML().HasBoundary())
             {
                 return Resources.GetMessage("GHT0002");
@@ -52,7 +50,28 @@
                 // has no frame units of measurement.
                 return Resources.GetMessage("GHT0001");
             }
-            else if (!CheckIfHullGirderLoadItemsAreValid())
+
+            // The messages appear in the order of this list.
+            string[] messages = new[]
+            {
+                GetLoadItemsValidationMessage(),
+                GetTankSelectionValidationMessage(),
+                GetUsageInfoValidationMessage(),
+                GetDamageSettingValidationMessage(),
+                GetBoundaryConditionValidationMessage()
+            }.Where(message => !string.IsNullOrEmpty(message)).ToArray();
+
+            if (messages.Length > 0)
+            {
+                return string.Join(Environment.NewLine, messages);
+            }
+
+            return GetLoadingCombinationValidationMessage();
+        }
+
+        private string GetLoadItemsValidationMessage()
+        {
+            if (!CheckIfHullGirderLoadItemsAreValid())
             {
                 return Resources.GetMessage("GHL0001");
             }
@@ -60,7 +79,13 @@
             {
                 return Resources.GetMessage("GHL0002");
             }
-            else if (GetSelectedTanksList() == null || GetSelectedTanksList().Count <= 0)
+
+            return string.Empty;
+        }
+
+        private string GetTankSelectionValidationMessage()
+        {
+            if (GetSelectedTanksList() == null || GetSelectedTanksList().Count <= 0)
             {
                 return Resources.GetMessage("GHL0003");
             }
@@ -68,7 +93,13 @@
             {
                 return Resources.GetMessage("GHL0004");
             }
-            else if (((GetDesignTypes().selectedDesignType.ToShipType() == ShipType.Tanker))
+
+            return string.Empty;
+        }
+
+        private string GetUsageInfoValidationMessage()
+        {
+            if (((GetDesignTypes().selectedDesignType.ToShipType() == ShipType.Tanker))
                 && (GetDHOTUsageInfo() == null || GetDHOTUsageInfo().Count <= 0))
             {
                 // A tanker design needs DHOT usage info.
@@ -82,15 +113,23 @@
                 // message with the tanker case.
                 return Resources.GetMessage("GHT0006");
             }
-            else if (!GetLoadingCombination().IsLoadingCombinationCalculated())
-            {
-                return Resources.GetMessage("GHL0008");
-            }
-            else if (GetHullGirderDesignDamageSetting() == null)
+
+            return string.Empty;
+        }
+
+        private string GetDamageSettingValidationMessage()
+        {
+            if (GetHullGirderDesignDamageSetting() == null)
             {
                 return Resources.GetMessage("GHL0006");
             }
-            else if (GetBoundaryConditionDataModel() == null || GetAllBoundaryConditions(GetBoundaryConditionDataModel()) == null || GetAllBoundaryConditions(GetBoundaryConditionDataModel()).Count <= 0)
+
+            return string.Empty;
+        }
+
+        private string GetBoundaryConditionValidationMessage()
+        {
+            if (GetBoundaryConditionDataModel() == null || GetAllBoundaryConditions(GetBoundaryConditionDataModel()) == null || GetAllBoundaryConditions(GetBoundaryConditionDataModel()).Count <= 0)
             {
 
                 return Resources.GetMessage("GHT0010");
@@ -100,13 +139,24 @@
                 // Fails if any boundary condition lacks a Y or a Z value in mm.
                 return Resources.GetMessage("GHT0011");
             }
-            else
+
+            return string.Empty;
+        }
+
+        private string GetLoadingCombinationValidationMessage()
+        {
+            if (!GetLoadingCombination().IsLoadingCombinationCalculated())
             {
-                // The text filled in by the combination check is inserted into the GHL0005
-                // message.
-                if (!CheckEachLoadingCombinationValid(this, ref hullGirderLoadsValidationMessage))
-                    return string.Format(Resources.GetMessage("GHL0005"), hullGirderLoadsValidationMessage);
+                return Resources.GetMessage("GHL0008");
             }
+
+            // This stays empty unless the per-combination check writes into it through the ref
+            // parameter, and its value is the result when everything passes.
+            string hullGirderLoadsValidationMessage = string.Empty;
+
+            // The text filled in by the combination check is inserted into the GHL0005 message.
+            if (!CheckEachLoadingCombinationValid(this, ref hullGirderLoadsValidationMessage))
+                return string.Format(Resources.GetMessage("GHL0005"), hullGirderLoadsValidationMessage);
 
             return hullGirderLoadsValidationMessage;
 
